Services are keyed by serial number and sequence, but when a list hands its serial number to its items it leaves the sequences alone. Several freshly created services therefore all keep sequence 0 and end up with the same key, unless each caller works out free numbers by hand. A caller should be able to ask the list to number such services in the same step. Services that already have a number must keep it, and new numbers must not clash with those in the list. Lists that do not ask for this must behave as they do today.

The key of a service has two parts, SerialNo and Sequence, and Sequence carries PrimaryKey(2). ReparentChildren takes care of the first part: every item in the list gets the list's SerialNo. It does nothing about the second. Sequence is a plain int with an automatic getter and setter, so a newly constructed service sits at 0 until somebody assigns a value. The Required attribute does not help either, because an int always has a value and 0 satisfies it.

The result is easy to see with a list whose SerialNo is 42 and whose items hold sequences 1, 3, 0 and 0. After ReparentChildren the keys are 42/1, 42/3, 42/0 and 42/0. The last two are identical, and nothing here points that out. What happens on saving depends on code elsewhere, but two rows claiming one key is probably either a failure or one row overwriting the other. The list is the natural place to settle it, since it is the only object here that sees all the sequences side by side.

I want this to be something the caller switches on. A customer object exposes its services as a MonitoringServiceList, so existing callers already rely on that type, and some of them may fill in sequences after reparenting or attach a meaning to 0. I therefore add a bool, AssignMissingSequences, which is false unless set. With it false, the loop that copies SerialNo is all that runs after the base step, exactly as now. The alarm object holds a plain List of services, so it has no such switch and is unaffected.

The switch stays outside the data contract, in the same way as the list's SerialNo and unlike IsNew. It is an instruction for the code holding the list, not part of the customer's data, and giving it a DataMember would add a field to the serialized form. The consequence is that a deserialized list always starts with it off, so the caller has to set it together with SerialNo before reparenting. The comment on the property says so.

For the numbers themselves I take the highest sequence present and count on from there. Filling gaps would also give unique values within the list, but a gap may be left by a service that was removed, and reusing its number could tie a new service to old records. Simply renumbering everything from 1 is worse, because it changes the keys of rows that are probably stored already. So in the example above, with the switch on, the items end as 1, 3, 4 and 5, and the unused 2 stays unused.

The highest value has to be found in a full pass before any number is handed out. If I tracked it while assigning, a list holding 0 and then 5 could give the first item 1, and a list holding 0 and then 1 would produce a duplicate. With a separate pass, 0 and 5 become 6 and 5. A list of only new items starts at 1, because the search begins from 0, and an empty list simply has nothing to number. Setting Sequence on an item does not alter the list, so doing it inside a foreach is safe.

Only an exact 0 counts as missing. Negative values are left as they are, and two items that already share a non-zero number are not repaired, since I cannot tell which of them is the rightful owner. Whether any stored row legitimately uses sequence 0 still has to be checked before a caller turns this on; that doubt is another reason for the default. Running ReparentChildren again changes nothing further, as no zeros remain.

Tests should pin the 1, 3, 0, 0 case with the switch off and on, the 0, 5 order, a list of all zeros giving 1, 2 and so on, and a second call leaving the numbers alone. Each should also confirm that every item still carries the list's SerialNo.

@@ -2,7 +2,8 @@
  * Holds one monitoring service row of MONSRV with its billing columns, keyed by serial number and
  * sequence, and a list of such rows. The list keeps SerialNo outside the data contract and IsNew
  * inside it. ReparentChildren first runs the base step, then gives every item the list's SerialNo,
- * so that value must be set before it is called.
+ * so that value must be set before it is called. With AssignMissingSequences on, it then also
+ * numbers the items whose Sequence is still zero.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +27,10 @@
         [Column("SERIALNO")]
         public int SerialNo { get; set; }
 
+        /// <summary>
+        /// Second part of the key. Zero, the value of a new item, means not numbered yet when the
+        /// list assigns missing sequences.
+        /// </summary>
         [DataMember]
         [PrimaryKey(2)]
         [Column("SEQ")]
@@ -114,6 +119,12 @@
         [DataMember]
         public bool IsNew { get; set; }
 
+        /// <summary>
+        /// When true, ReparentChildren also numbers the items whose Sequence is zero. It has no
+        /// DataMember, so it is off in a deserialized list until it is set.
+        /// </summary>
+        public bool AssignMissingSequences { get; set; }
+
         public MonitoringServiceList()
         {
         }
@@ -134,6 +145,31 @@
                 // with 42.
                 ms.SerialNo =  SerialNo;
             }
+
+            if (AssignMissingSequences)
+            {
+                NumberNewItems();
+            }
+        }
+
+        private void NumberNewItems()
+        {
+            // The highest number is found first, so an item early in the list cannot take a number
+            // that a later one already holds. Gaps are not reused.
+            int highest = 0;
+            foreach (MonitoringService ms in this)
+            {
+                highest = Math.Max(highest, ms.Sequence);
+            }
+
+            foreach (MonitoringService ms in this)
+            {
+                if (ms.Sequence == 0)
+                {
+                    highest++;
+                    ms.Sequence = highest;
+                }
+            }
         }
     }
 }
